Every layout in the shop panel needs its own buy button, wired to pass the right index by hand. Nothing in the panel remembers which layout it is showing. If a button is wired with the wrong number, the player pays the price and gets the result of another layout.

I want one buy button that can be shared by all layouts and buys whatever the panel is showing at that moment. It should do nothing while no layout is shown. The existing per-index buy calls, and the rule that an out-of-range index changes nothing, must keep working as they do now.

Today `OnStart(int index)` is a seven-case switch. Each case calls `SetActive` on `layouts[0]` through `layouts[6]`, with `true` only for the entry whose index matches the case. There is no default, so an index outside 0–6 falls through and leaves every layout as it was. Once the switch ends, nothing remains of the choice except the active flags on the layout objects.

`OnClickBought(int index)` is driven only by the number it receives. It reads the price from `coinTexts[index]`, calls `GM.Buy` and applies the matching outcome. That can be a table upgrade, a table-group unlock, or `curNine.CikisEarn()` for case 6.

The only link between "what the player is looking at" and "what the player pays for" is the integer wired into each button in the editor. That is the gap. A panel that always shows exactly one layout should be able to answer "buy this" by itself.

The feature I want is simple. The panel remembers the index it last showed, and it gets one entry point that buys for that index. Recording the index has to happen in `OnStart`, because that is the only place a layout is chosen.

With the current switch, the bookkeeping would have to be copied into all seven cases. That is seven more duplicated lines next to forty-nine duplicated `SetActive` calls, and the next layout would need both added by hand.

So I collapse the switch into a range check and a loop. The check returns early unless the index is 0 to 6. The loop then runs `i` from 0 to 6 and calls `layouts[i].SetActive(i == index)`. After that, one assignment records the index.

The loop visits the layouts in the same order the cases did, 0 through 6, and sets the same flags. It also touches only indices 0–6, as the cases did, so a `layouts` array with extra entries keeps them untouched. The short labels the cases carried, such as mouse, masa, p1 and event, move into a single comment so the numbering stays documented.

The remembered index is a public read-only property, `CurrentIndex`, which starts at -1. I use -1 because 0 is a real layout (mouse), and "nothing shown" must not look like it. Only the panel writes the property.

I considered reading the active flags back from `layouts` at click time instead of storing an index. I decided against it. That approach depends on nobody else toggling a layout object, and with extra entries in `layouts` it could find none or more than one.

The new `OnClickBoughtCurrent()` returns while `CurrentIndex` is below zero. Otherwise it calls `OnClickBought(CurrentIndex)`. Going through the existing method means price parsing, `GM.Buy` and every outcome stay in one place, so the shared button cannot drift from the per-index buttons.

I do not change `OnClickBought`. Everything that calls it with an explicit page keeps working exactly as before, including the tests that step through pages 0 to 4 and then 6. Its summary gets one more sentence pointing to the shared entry point.

The reset matters in `OnEnable` and `OnDisable`. Both already loop over every layout and deactivate it. After either runs, no layout is visible, so `CurrentIndex` must go back to -1 in both places.

Otherwise a sequence like "show layout 6, close the panel, reopen it" would leave a hidden layout selected, and a click on the shared button would buy the door before anything is shown. Probably the spawner activates the popup and then calls `OnStart(6)` right away. With that order, `OnEnable` resets to -1 and `OnStart` sets it to 6, which is correct.

An out-of-range index needs care. Today `OnStart(9)` changes nothing, and whichever layout was visible stays visible. To keep the remembered index in step with the screen, the early return also skips the assignment. For example, after `OnStart(3)` followed by `OnStart(9)`, layout 3 is still shown and `CurrentIndex` is still 3. Resetting it to -1 there would make the shared button dead while a layout is plainly on screen.

Two examples compare the two versions. Under the present lines, `OnStart(3)` leaves only `layouts[3]` active, and a button must pass 3 explicitly to buy table group 2 at the price in `coinTexts[3]`. Under the new lines, `OnStart(3)` leaves the same single layout active and sets `CurrentIndex` to 3. `OnClickBoughtCurrent()` then does exactly what `OnClickBought(3)` does: `masas[1]` appears, `adamlar` moves from entry 0 to entry 1, and `SaveManager.Instance.isMasa` becomes 1 if `Buy` succeeds.

Right after the panel is enabled, the present code has no shared button to misfire. With the new code, `CurrentIndex` is -1 and `OnClickBoughtCurrent()` returns before parsing any text or calling `Buy`, so no coins move.

A successful purchase does not move the index forward. The panel stays on the same layout until someone calls `OnStart` again, which matches how the layouts are advanced today.

A test should check these points. After enabling the panel, the shared buy call leaves money and counters untouched. After `OnStart(1)`, it gives the same `ortaPcCount`, `masaCount` and people as `OnClickBought(1)`. `OnStart` with 7 or -1 leaves both the active layouts and `CurrentIndex` unchanged. Disabling and re-enabling the panel resets `CurrentIndex` to -1.

@@ -22,6 +22,12 @@
     public GameObject[] adamlar;
 
     /// <summary>
+    /// Index of the layout OnStart last showed, or -1 while no layout is shown. Lets one buy
+    /// button shared by all layouts buy whatever the panel currently offers.
+    /// </summary>
+    public int CurrentIndex { get; private set; } = -1;
+
+    /// <summary>
     /// Cached from GameManager.Instance in Awake. If that singleton is not set by then, GM stays
     /// null and every purchase fails.
     /// </summary>
@@ -34,82 +40,23 @@
 
     public void OnStart(int index)
     {
-        // Each case shows only the layout with the same index and hides the other six. An index
-        // outside 0–6 changes nothing.
-        switch (index)
-        {
-            case 0: // mouse
-                layouts[0].SetActive(true);
-                layouts[1].SetActive(false);
-                layouts[2].SetActive(false);
-                layouts[3].SetActive(false);
-                layouts[4].SetActive(false);
-                layouts[5].SetActive(false);
-                layouts[6].SetActive(false);
-
-                break;
-            case 1: // masa
-                layouts[0].SetActive(false);
-                layouts[1].SetActive(true);
-                layouts[2].SetActive(false);
-                layouts[3].SetActive(false);
-                layouts[4].SetActive(false);
-                layouts[5].SetActive(false);
-                layouts[6].SetActive(false);
-                break;
-            case 2: //p1
-                layouts[0].SetActive(false);
-                layouts[1].SetActive(false);
-                layouts[2].SetActive(true);
-                layouts[3].SetActive(false);
-                layouts[4].SetActive(false);
-                layouts[5].SetActive(false);
-                layouts[6].SetActive(false);
-                break;
-            case 3: //p2
-                layouts[0].SetActive(false);
-                layouts[1].SetActive(false);
-                layouts[2].SetActive(false);
-                layouts[3].SetActive(true);
-                layouts[4].SetActive(false);
-                layouts[5].SetActive(false);
-                layouts[6].SetActive(false);
-                break;
-            case 4: //p3
-                layouts[0].SetActive(false);
-                layouts[1].SetActive(false);
-                layouts[2].SetActive(false);
-                layouts[3].SetActive(false);
-                layouts[4].SetActive(true);
-                layouts[5].SetActive(false);
-                layouts[6].SetActive(false);
-                break;
-            case 5:// costumer
-                layouts[0].SetActive(false);
-                layouts[1].SetActive(false);
-                layouts[2].SetActive(false);
-                layouts[3].SetActive(false);
-                layouts[4].SetActive(false);
-                layouts[5].SetActive(true);
-                layouts[6].SetActive(false);
-                break;
-            case 6:// event
-                layouts[0].SetActive(false);
-                layouts[1].SetActive(false);
-                layouts[2].SetActive(false);
-                layouts[3].SetActive(false);
-                layouts[4].SetActive(false);
-                layouts[5].SetActive(false);
-                layouts[6].SetActive(true);
-                break;
-
-        }
-
+        // Shows only the layout with the same index and hides the other six. An index outside
+        // 0–6 changes nothing, neither the layouts nor CurrentIndex.
+        // 0 mouse, 1 masa, 2 p1, 3 p2, 4 p3, 5 costumer, 6 event
+        if (index < 0 || index > 6)
+        {
+            return;
+        }
+        for (int i = 0; i <= 6; i++)
+        {
+            layouts[i].SetActive(i == index);
+        }
+        CurrentIndex = index;
     }
 
     /// <summary>
     /// The index follows the same numbering as OnStart, so a layout's buy button passes its own
-    /// layout index.
+    /// layout index. A button shared by all layouts can call OnClickBoughtCurrent instead.
     /// </summary>
     public void OnClickBought(int index)
     {
@@ -204,6 +151,19 @@
 
 
     /// <summary>
+    /// Buys what the visible layout offers, as OnClickBought with CurrentIndex would. Does
+    /// nothing while no layout is shown.
+    /// </summary>
+    public void OnClickBoughtCurrent()
+    {
+        if (CurrentIndex < 0)
+        {
+            return;
+        }
+        OnClickBought(CurrentIndex);
+    }
+
+    /// <summary>
     /// The entry at each index must hold the price for the OnClickBought case with that index.
     /// </summary>
     public TextMeshProUGUI[] coinTexts;
@@ -223,6 +183,7 @@
         {
             layouts[i].SetActive(false);
         }
+        CurrentIndex = -1;
         pauseButton.interactable = false;
     }
 
@@ -243,6 +204,7 @@
         {
             layouts[i].SetActive(false);
         }
+        CurrentIndex = -1;
         pauseButton.interactable = true;
     }
 }
